The non-working-day count in clsFeriado only counts registered holidays, so Saturdays and Sundays are missing from it and callers have to add them by hand, taking care not to count a holiday that falls on a weekend twice.

Let a caller choose to have weekends treated as non-working, with each weekend day counted once. The class should also say whether a given date is a working day, and which is the first working day on or after a date, following the same choice.

Unless a caller asks for weekends, existing results must stay as they are.

QuantidadeDiasNaoUteis promises by its name a number of non-working days, but its own comment admits that it returns the row count of the range query and does no day arithmetic. Two rows between the dates give 2 however long the range is. That is a count of holidays. A month always holds at least eight weekend days, and none of them shows up unless somebody has registered it as a holiday.

Adding the weekends outside the class is harder than it looks. A caller can count Saturdays and Sundays easily enough, but adding that to the present result counts a holiday on a Saturday twice. To correct for it the caller needs to know which holidays fall on weekends, and an integer result does not tell. The class already has the range query at hand, so the correction belongs here.

I cannot simply change what the method returns. Some code may depend on the holiday count, and the name alone does not justify moving its numbers. So the weekend rule becomes a property, FimDeSemanaNaoUtil, which is off by default. The field initializer and the constructor both set it to false, following the way the other fields repeat their defaults, and the comment about those defaults has to mention it. Existing object initializers that set only Descricao and Feriado, or only Codigo, compile and behave as before.

I prefer a property to an extra boolean argument because three answers depend on the same rule: the count, the question about a single date, and the search for the next working day. With an argument, a caller could pass true to one and forget it on another, and the answers would disagree. One setting on the instance keeps them consistent.

The query that the count runs today moves unchanged into a private ContarFeriados, keeping the row-count comment that describes it accurately. With the option off, the public method passes its two arguments straight through, including any time of day and any sentinel. That path makes one query and returns the same number as now.

With the option on, I need to know how many holiday rows fall on weekends. Reading the dates from the returned table would take a single query, but it means relying on the name of a result column for the date, which nothing in this code establishes. Instead I ask the same range query about each weekend, with Saturday and Sunday as its bounds. The result is the rows in the whole range, minus the rows on weekends, plus the weekend days themselves.

The cost is at most one extra query per weekend touched by the range. Two things keep it down: if the range holds no holiday there is nothing to subtract, so no weekend is queried, and once every row has been accounted for on earlier weekends the remaining ones are skipped too. A full year with weekday holidays still takes some fifty small queries, which I accept for a calculation that somebody has to opt into. If that proves too slow, reading the dates from one result is the next step, once the column name is confirmed.

Take 1 to 31 March 2031 with holidays on the 3rd and 4th, a Monday and a Tuesday. Today the count is 2, and it stays 2 with the option off. With it on, the whole range gives 2 rows, the five weekends hold ten days and no holiday rows, and the answer is 12. Now take Friday 7 to Monday 10 March 2031 with one holiday on Saturday the 8th. Today that gives 1. With the option on, the row is subtracted when its weekend is examined and the two weekend days are added, so the answer is 2 and not 3.

The ends of the range need care. A range that starts on a Sunday must count that Sunday alone, and one that ends on a Saturday must not reach into the following day. The loop therefore pairs Saturday with Sunday only when Sunday is still inside the range. If the final date precedes the initial one, the loop adds nothing and the result is whatever the range query returns, probably zero.

Time of day matters as well. Exists sends its argument as both bounds, so asking about a date at three in the afternoon probably misses a holiday stored at midnight. The new calculations drop the time first. They assume holidays are stored as plain dates, which fits the way the tests build them; a row stored on a Sunday with a time would fall outside its weekend query and not be subtracted. I leave Exists alone, since changing how it treats its argument would alter an existing answer.

DateTime.MinValue is the other special value. The header says that values go through MinValueToNull, so a bound holding it probably reaches the procedure as null and leaves that side open. That can make sense for a search, but weekends cannot be counted over an open range, and a question about a missing date has no useful answer. The new paths throw an ArgumentException naming the argument. The plain count with the option off keeps accepting the sentinel, because it does no date arithmetic.

For a single date, DiaUtil first rejects weekends when the option is on, without touching the database, and otherwise returns the opposite of Exists. ProximoDiaUtil starts at the given date and moves forward until DiaUtil accepts one. From Saturday 1 March 2031, with the same two March holidays, it returns Wednesday the 5th when weekends are non-working; with the option off it returns the 1st itself, since that date is no holiday. Returning the starting date when it qualifies suits due dates, and the comment says so, because the name could suggest a strictly later day. Exists still answers only about holidays, and I add that to its comment so nobody expects it to follow the new property.

The members go on the class only. Code that holds the object through IclsFeriado reaches the unchanged count but not the property or the two new methods; exposing them there means changing the interface and checking whether anything else implements it. The header also needs rewording: it gives five as the number of methods using the paged procedure, and I would sooner name those operations than maintain a number. It is also worth checking whether some helper elsewhere already works out working days, since it could then use these methods.

Tests should pin the March example with the option both off and on, expecting 2 and 12, and the Saturday holiday, expecting 1 and 2. I would add a range starting on a Sunday, one ending on a Saturday, and one with no holidays. For the single-date questions, the useful cases are a holiday asked about with an afternoon time, the jump from the 1st to the 5th, and the exception for DateTime.MinValue. Since these tests work against real holiday rows, they should remove what they insert and use dates on which nothing else is registered.

@@ -1,7 +1,9 @@
 /*
  * Reads and maintains holiday records through stored procedures: a search by code and description,
- * a date-range search, an existence check and a count, a paged search, and insert, update and
- * delete from the fields. Five of the methods call pr_feriado_seleciona_paginada and differ only
+ * a date-range search, an existence check and a count, a paged search, working-day questions that
+ * can treat Saturdays and Sundays as non-working, and insert, update and delete from the fields.
+ * The date-range and paged searches, the existence check and the holiday count all call
+ * pr_feriado_seleciona_paginada and differ only
  * in the arguments they send. Every call builds its values, passes them through MinValueToNull and
  * runs through SqlHelper with the inherited connection string and user code.
  */
@@ -20,11 +22,12 @@
 
 		/// <summary>
 		/// The initializers and the constructor set the same defaults, so either one alone leaves
-		/// the fields at the MinValue and empty sentinels.
+		/// the fields at the MinValue and empty sentinels, and the weekend option off.
 		/// </summary>
 		private string v_ds_descricao = string.Empty;
 		private int v_cd_codigo = int.MinValue;
 		private DateTime v_dt_feriado = DateTime.MinValue;
+		private bool v_fl_fim_semana_nao_util = false;
 
 		#endregion
 
@@ -44,6 +47,15 @@
 		{
 			get { return v_dt_feriado; }
 			set { v_dt_feriado = value; }
+		}
+		/// <summary>
+		/// When true, QuantidadeDiasNaoUteis, DiaUtil and ProximoDiaUtil treat Saturdays and
+		/// Sundays as non-working days. When false, the default, only registered holidays count.
+		/// </summary>
+		public bool FimDeSemanaNaoUtil
+		{
+			get { return v_fl_fim_semana_nao_util; }
+			set { v_fl_fim_semana_nao_util = value; }
 		}
 		#endregion
 		#region construtor
@@ -52,6 +64,7 @@
 			v_ds_descricao = string.Empty;
 			v_cd_codigo = int.MinValue;
 			v_dt_feriado = DateTime.MinValue;
+			v_fl_fim_semana_nao_util = false;
 		} 
 		#endregion
 
@@ -112,7 +125,8 @@
 
         /// <summary>
         /// Sends data as both bounds, so the range is that single date, and reports whether the
-        /// first result table has at least one row; code and description are left null.
+        /// first result table has at least one row; code and description are left null. It answers
+        /// about registered holidays only, whatever the value of FimDeSemanaNaoUtil.
         /// </summary>
         public bool Exists(DateTime data)
         {
@@ -140,11 +154,62 @@
 
         
         /// <summary>
+        /// Counts the holidays of the range and, when FimDeSemanaNaoUtil is on, its Saturdays and
+        /// Sundays as well. A holiday that falls on a weekend is then counted once, as a weekend
+        /// day. With the option on both dates are required and their time of day is ignored.
+        /// </summary>
+        public int QuantidadeDiasNaoUteis(DateTime datainicial, DateTime dataFinal)
+        {
+            if (!v_fl_fim_semana_nao_util)
+            {
+                return ContarFeriados(datainicial, dataFinal);
+            }
+
+            ExigirData(datainicial, "datainicial");
+            ExigirData(dataFinal, "dataFinal");
+
+            DateTime dia = datainicial.Date;
+            DateTime fim = dataFinal.Date;
+
+            int feriados = ContarFeriados(dia, fim);
+            int diasFimDeSemana = 0;
+
+            while (dia <= fim)
+            {
+                if (!EhFimDeSemana(dia))
+                {
+                    dia = dia.AddDays(1);
+                    continue;
+                }
+
+                // Saturday goes together with its Sunday, unless the range ends on the Saturday.
+                DateTime ultimo = dia;
+                if (dia.DayOfWeek == DayOfWeek.Saturday && dia < fim)
+                {
+                    ultimo = dia.AddDays(1);
+                }
+
+                diasFimDeSemana += (ultimo - dia).Days + 1;
+
+                // Holidays on this weekend are already counted as weekend days. When no holiday
+                // is left to discount, the query is not needed.
+                if (feriados > 0)
+                {
+                    feriados -= ContarFeriados(dia, ultimo);
+                }
+
+                dia = ultimo.AddDays(1);
+            }
+
+            return feriados + diasFimDeSemana;
+        }
+
+        /// <summary>
         /// Returns the row count of the range query rather than doing day arithmetic: if the
         /// procedure returns 2 rows between the two dates, the result is 2 however many days the
         /// range spans.
         /// </summary>
-        public int QuantidadeDiasNaoUteis(DateTime datainicial, DateTime dataFinal)
+        private int ContarFeriados(DateTime datainicial, DateTime dataFinal)
         {
             SqlParameter[] p = new SqlParameter[4];
 
@@ -164,6 +229,54 @@
 
             return SqlHelper.ExecuteDataset(v_connectionstring, CommandType.StoredProcedure, c_pr_seleciona_paginada, p).Tables[0].Rows.Count;
 
+        }
+
+        /// <summary>
+        /// Tells whether the date is a working day: not a registered holiday and, when
+        /// FimDeSemanaNaoUtil is on, not a Saturday or Sunday. The time of day is ignored.
+        /// </summary>
+        public bool DiaUtil(DateTime data)
+        {
+            ExigirData(data, "data");
+
+            if (v_fl_fim_semana_nao_util && EhFimDeSemana(data))
+            {
+                return false;
+            }
+
+            return !Exists(data.Date);
+        }
+
+        /// <summary>
+        /// Returns the first working day on or after the date, without time of day; a date that
+        /// is itself a working day is returned as the answer.
+        /// </summary>
+        public DateTime ProximoDiaUtil(DateTime data)
+        {
+            DateTime dia = data.Date;
+
+            while (!DiaUtil(dia))
+            {
+                dia = dia.AddDays(1);
+            }
+
+            return dia;
+        }
+
+        private static bool EhFimDeSemana(DateTime data)
+        {
+            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was not given, and day arithmetic needs one.
+        /// </summary>
+        private static void ExigirData(DateTime data, string parametro)
+        {
+            if (data.Date == DateTime.MinValue)
+            {
+                throw new ArgumentException("A data deve ser informada.", parametro);
+            }
         }
 
         public void Inserir()
